When this skill returns a card from the drop zone to the hand, the chosen card just slides and rotates with nothing marking it as the skill's pick. Show the skill's activation effect on that card as it starts moving, so it is easy to see which card was taken.

Today the only effect request here is in PlaySkillEffect, which plays EffectManager.EFFECT.SKILL_EXEC on Card.gameObject, the card that owns the skill. When the chosen card starts its trip, it gets a rotation tween and a scale tween of 0.5 seconds each and the state becomes FOCUS_WAIT. Nothing at that point ties the moving card to the skill, so a player who looks away from the drop zone for a moment can miss which card it was.

I want the same SKILL_EXEC effect on the chosen card, since it already means that this skill is doing something and needs no new asset. Calling PlaySkillEffect again would not do, because it always targets the owner's game object. I therefore move the Play call into a private helper that takes the target GameObject, and PlaySkillEffect passes Card.gameObject to it. The owner's effect keeps the same effect type and the same zero offset, and the two uses cannot drift apart.

The right moment is just after the tweens are set and before the state becomes FOCUS_WAIT. That code moves straight on to the waiting state, so the effect is requested once per card and not on every frame. Playing it from the move tween's completion callback would be later than wanted, because the card would already have finished its first movement. The states, the tween lengths and the log data need no change, and because the call sits beside the tweens, whichever side runs this animation shows the effect.

Take m_MoveIndex at 0 with one chosen card: now m_SelectCard[0] is only tweened, and afterwards it is tweened and SKILL_EXEC plays on m_SelectCard[0].gameObject. With no card chosen, the else branch is probably the one taken, so no second effect appears. A test should pin one effect on the owner from PlaySkillEffect and exactly one on each card that is moved. It still has to be checked by eye that the effect follows a card in motion acceptably.

@@ -114,8 +114,18 @@
             // カード効果時のエフェクト/音の再生
             public override void PlaySkillEffect()
             {
+                PlayExecEffect( Card.gameObject );
+            }
+
+            // ==================================================
+            /// <summary>
+            /// Plays the skill activation effect on the given object. Used for the card that owns
+            /// the skill and for each card taken from the drop zone.
+            /// </summary>
+            private void PlayExecEffect( GameObject target )
+            {
                 EffectManager.Instance.Play( EffectManager.EFFECT.SKILL_EXEC,
-                    Card.gameObject, new Vector3( 0f, 0f, 0f ) );
+                    target, new Vector3( 0f, 0f, 0f ) );
             }
 
             // ==================================================
@@ -383,6 +393,11 @@
                             } );
                             m_SelectCard[m_MoveIndex].SetRotateTween( new Vector3( 0f, 0f, 0f ), 0.5f );
                             m_SelectCard[m_MoveIndex].SetScaleTween( new Vector3( 1f, 1f, 1f ), 0.5f );
+
+                            // Marks the chosen card as it starts moving. The state leaves FOCUS_UP
+                            // right after this, so the effect plays once per card.
+                            PlayExecEffect( m_SelectCard[m_MoveIndex].gameObject );
+
                             m_State = STATE.FOCUS_WAIT;
                         }
                         else
